The app list in Common.Define is kept as three separate arrays (names, iTunes store ids, Google Play ids) that only line up by position. Any code that wants the store id of a given app has to find its index in one array and read the others by hand. That is easy to get wrong, and an out-of-range position throws instead of saying "not found". Callers should be able to ask for an app's iTunes id or Google Play id by its name and get a clear "unknown" result when the name is not listed.

Today Common.Define exposes APP_NAMES, APP_ITUNES_STORE_IDS and APP_GOOGLE_PLAY_STORE_IDS as public static readonly arrays with five entries each. Nothing in the class ties them together beyond their order. The only way to get, say, the Google Play id for "balloonjourney" is to scan APP_NAMES for its position and then index APP_GOOGLE_PLAY_STORE_IDS with it. The ids are not derivable from the names. "balloonjourney" maps to "com.daltalin.ballontrip", not to anything built from the name, so guessing is not an option. The lookup is the missing piece, and it belongs next to the data it reads.

I want three small static methods on Define. GetAppIndex returns the position of a name in APP_NAMES, or -1. GetITunesStoreId returns the matching int, or 0 when the name is unknown. GetGooglePlayStoreId returns the matching string, or null. Returning 0 for the iTunes case is safe because every real id in the array is a large positive number. Null is the natural "no value" for the string case.

I considered merging the three arrays into one array of a small struct or class. That would remove the alignment problem at its root. It would also change the public fields other code may already index directly, so it is out. Keeping the arrays and adding lookups on top is compatible with every existing reader. I also considered Array.IndexOf, but an explicit loop with string.Equals and System.StringComparison.Ordinal makes the matching rule visible. The file has no using directives and already writes System.Attribute and System.Type in full, so writing System.StringComparison in full keeps to that style and needs no import.

The matching is exact and case-sensitive. All names in APP_NAMES are lowercase identifiers, and a caller asking for "Itta" most likely has a bug worth surfacing rather than hiding. A null name returns -1 straight away, so it never reaches the comparison.

Both id getters also check the index against the length of their own array, not just against -1. The arrays are separate literals. Someone adding a sixth app might extend APP_NAMES and forget one of the id arrays, and then a plain index would throw IndexOutOfRangeException. With the bounds check, that app simply reads as unknown for the missing store. That is the same outcome as an unlisted name, and it is easier for a caller to handle.

Here are some example values. With the new methods, GetITunesStoreId("firejump") finds index 2 and returns 1389698025. GetGooglePlayStoreId("balloonjourney") finds index 4 and returns "com.daltalin.ballontrip". GetITunesStoreId("Itta") finds no exact match, so GetAppIndex gives -1 and the result is 0. The same call to GetGooglePlayStoreId gives null. Today none of these calls exist, and a caller doing the lookup by hand would get -1 from its own search and then an exception if it indexed with it unchecked.

The class summary at the top currently describes Define as holding "three parallel arrays" and nothing more, so I extend that sentence to mention lookup by name. I also put short doc comments on APP_NAMES and APP_ITUNES_STORE_IDS stating that the arrays share positions and must be extended together. That rule is what the lookups depend on, and it is currently unwritten. No existing field, constant or value changes. BANNER_FLG and AdjustSetting are untouched, so the ad scripts behave exactly as before.

A test should pin down several cases. Every name in APP_NAMES round-trips to the id at the same position in both id arrays. Unknown, null and differently-cased names give -1, 0 and null respectively. A further check should assert that the three arrays have equal length, so the bounds guard is a safety net and not a crutch.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds the settings the ad scripts read, plus an attribute whose constructor takes a type and
 /// stores nothing. Common.Define has the AdMob app ids, debug and release ad unit ids for each
-/// platform and ad type, three parallel arrays of app names and store ids, and the mutable
+/// platform and ad type, three parallel arrays of app names and store ids with lookups of a store
+/// id by app name, and the mutable
 /// BANNER_FLG. The ad scripts choose between a _TEST id and a release id by Debug.isDebugBuild, and
 /// only under UNITY_ANDROID. The banner script picks its app id at compile time by platform.
 /// Common.AdjustSetting groups string tokens with double prices.
@@ -48,6 +49,10 @@
         public const string GAMECENTER_LEADERBOARD_ID = "YOUR_GAMECENTER_LEADERBOARD_ID";
 
         //--------------------
+        /// <summary>
+        /// App names. Position i here matches position i in APP_ITUNES_STORE_IDS and
+        /// APP_GOOGLE_PLAY_STORE_IDS, so all three arrays must be extended together.
+        /// </summary>
         public static readonly string[] APP_NAMES =
         {
             "itta",
@@ -58,6 +63,9 @@
         };
 
         //--------------------
+        /// <summary>
+        /// iTunes store ids, in the same order as APP_NAMES.
+        /// </summary>
         public static readonly int[] APP_ITUNES_STORE_IDS =
         {
             1136117511,
@@ -76,6 +84,52 @@
             "jp.co.daltalin.onelittlebird",
             "com.daltalin.ballontrip"
         };
+
+        /// <summary>
+        /// Returns the position of the given app name in APP_NAMES, or -1 when the name is null or
+        /// not listed. The match is exact and case-sensitive.
+        /// </summary>
+        public static int GetAppIndex(string appName)
+        {
+            if (appName == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < APP_NAMES.Length; i++)
+            {
+                if (string.Equals(APP_NAMES[i], appName, System.StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the iTunes store id for the given app name, or 0 when the name is unknown.
+        /// </summary>
+        public static int GetITunesStoreId(string appName)
+        {
+            int index = GetAppIndex(appName);
+            if (index < 0 || index >= APP_ITUNES_STORE_IDS.Length)
+            {
+                return 0;
+            }
+            return APP_ITUNES_STORE_IDS[index];
+        }
+
+        /// <summary>
+        /// Returns the Google Play store id for the given app name, or null when the name is unknown.
+        /// </summary>
+        public static string GetGooglePlayStoreId(string appName)
+        {
+            int index = GetAppIndex(appName);
+            if (index < 0 || index >= APP_GOOGLE_PLAY_STORE_IDS.Length)
+            {
+                return null;
+            }
+            return APP_GOOGLE_PLAY_STORE_IDS[index];
+        }
 
         /// <summary>
         /// This is shared static state. It starts true, and GoogleAdmobBanner.RequestBanner sets it
